On the capital works task picker, one tap on Confirm in the toolbar runs the ViewModel's confirm command straight away, so a stray touch confirms whatever happens to be selected. Please have the screen ask the user first. Agreeing should run the command as it does today. Cancelling, pressing back or tapping outside the question should run nothing and leave the user on the picker. Quick repeated taps should raise only one question, and it must not outlive the screen. Where the ViewModel has no confirm command, a tap should still do nothing.

The toolbar's click handler switches on the item id, and for menuConfirm it goes directly to ConfirmSelectedCapitalWorkTasksCommand?.Execute(null). There is no step between the touch and the command. Confirming is the toolbar's only handled menu item, so whatever the user has picked so far is acted on by the first touch that lands on that item, intended or not.

What the command does afterwards belongs to the ViewModel. It probably records the selection and leaves the screen, which would make a mistaken tap awkward to undo, though that still has to be checked. The need does not depend on it: a picker where the user builds up a selection deserves a moment to reconsider before the selection is used.

I want the question in this view rather than in the ViewModel. The view already owns the translation from a toolbar tap to a command call, and a dialog is a platform matter. Moving it into the ViewModel would need some dialog service and would alter what the command means for anyone else who executes it. Here the command keeps its meaning and its null argument; only the moment at which this screen calls it changes.

For the dialog itself I use the AppCompat AlertDialog. The file already relies on AndroidX AppCompat for its toolbar, so this brings in no new library. I write the type with its full namespace because Android.App is imported too and has an AlertDialog of its own; the bare name would pick the platform one. The button callback takes DialogClickEventArgs, which lives in Android.Content, so that namespace has to be imported.

Take a single tap on the confirm item with a command present. Under the present lines Execute(null) is called once, immediately. Under the new ones that tap calls Execute zero times and shows a dialog titled "Confirm" asking "Confirm the selected capital works tasks?". Pressing its Confirm button then calls Execute(null) once. Pressing Cancel leaves the count at zero and the user still on the picker.

Now take two quick taps on the same item. Today each one reaches Execute(null), so the command is asked to run twice, and whether the second call is harmless depends on the command. With the dialog in between, the first tap opens it and the second finds IsShowing true and returns. That check matters because a second touch may already be queued before the dialog's window takes over input, and two stacked questions could each be answered with yes.

The null case needs care. The present null-conditional call makes a tap silent when the ViewModel has no confirm command. If I simply opened the dialog every time, the user would be asked something, agree, and see nothing happen, which is worse than silence. So I test the command before building the dialog and return early when it is null. I keep the null-conditional call in the button callback as well, since the command is read again there and the answer should apply to the ViewModel as it stands at that point.

I do not add a CanExecute test. The existing line calls Execute without consulting it, and a command with a condition probably declines on its own. Suppressing the question on that basis would introduce a rule this screen does not have now, and it is a separate decision.

An open dialog is tied to its activity's window. If the activity is destroyed while the question is up, the dialog leaks that window, so I keep a reference in a field and dismiss it in OnDestroy, ahead of the base call and of the handler removal. Dismissing runs neither button callback, so tearing down the screen never counts as agreement. I considered reopening the question after a recreation and decided against it: I have no assurance that the selection survives, and asking about a selection that may be gone would mislead. The user can simply tap again.

Cancelling needs no code beyond a button. An alert dialog closes itself after any of its buttons is pressed, and it is cancelable by default, so the back key and a touch outside also close it without reaching the positive callback. The negative button therefore gets an empty handler. The texts stay in code as plain English, which matches how this activity sets its label. Two comments also need correcting: the header says the confirm item runs the command, and the class summary describes confirming as a bare toolbar action; both should mention the question.

A test on a device or with a fake command that counts calls should pin down a few things: no call after the toolbar tap alone, exactly one call with a null argument after agreeing, none after Cancel, back or an outside touch, one dialog for two rapid taps, and no dialog when the command is null. It is also worth finishing the activity with the question open and checking that no leaked window is logged and the count stays at zero.

@@ -2,11 +2,13 @@
  * Lets the user pick capital works tasks and confirm them from the toolbar. OnCreate inflates the
  * layout and makes the toolbar the action bar. It then wires the navigation tap to the ViewModel's
  * close command and menu taps to Toolbar_MenuItemClick. OnCreateOptionsMenu fills that toolbar
- * with the cancel and confirm menu, and the confirm item runs the ViewModel's confirm command.
+ * with the cancel and confirm menu. The confirm item asks the user first, and the ViewModel's
+ * confirm command runs only when the user agrees.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -23,12 +25,18 @@
 namespace NormeTix.Droid.Views
 {
     /// <summary>
-    /// Job picker whose only toolbar action is confirming the selected capital works tasks.
+    /// Job picker whose only toolbar action is confirming the selected capital works tasks, which
+    /// the user has to agree to in a dialog.
     /// </summary>
     [Activity(Label = "Jobs", Theme = "@style/AppThemeNoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CapitalWorkTaskActivityView : ClosableActivity<CapitalWorkTaskActivityViewModel>
     {
         private readonly List<IHandler> _handlers = new List<IHandler>();
+
+        // The last confirm question shown, kept so that it is not opened twice and can be dismissed
+        // together with the activity.
+        private AndroidX.AppCompat.App.AlertDialog _confirmDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -70,6 +78,11 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog would leak the window of the destroyed activity. Dismissing it does
+            // not count as an answer, so the confirm command is not run.
+            _confirmDialog?.Dismiss();
+            _confirmDialog = null;
+
             base.OnDestroy();
             _handlers.ForEach(handler => handler.RemoveHandler());
         }
@@ -87,12 +100,46 @@
             {
                 // Only confirm is handled; other menu ids are ignored.
                 case Resource.Id.menuConfirm:
-                    // With the null-conditional call, a tap does nothing when the ViewModel has no
-                    // confirm command.
-                    ViewModel.ConfirmSelectedCapitalWorkTasksCommand?.Execute(null);
+                    // The command itself runs only once the user agrees in the dialog.
+                    ShowConfirmDialog();
                     break;
             }
         }
 
+        /// <summary>
+        /// Asks the user whether the selected capital works tasks should be confirmed.
+        /// </summary>
+        void ShowConfirmDialog()
+        {
+            // A tap does nothing when the ViewModel has no confirm command, as there would be
+            // nothing to run after the user agrees.
+            if (ViewModel.ConfirmSelectedCapitalWorkTasksCommand == null)
+            {
+                return;
+            }
+
+            // A second quick tap must not stack another question on top of the first.
+            if (_confirmDialog != null && _confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle("Confirm");
+            builder.SetMessage("Confirm the selected capital works tasks?");
+            builder.SetPositiveButton("Confirm", ConfirmDialog_PositiveClick);
+            // The dialog closes itself on any button, so cancelling needs no work of its own.
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+
+            _confirmDialog = builder.Create();
+            _confirmDialog.Show();
+        }
+
+        void ConfirmDialog_PositiveClick(object sender, DialogClickEventArgs e)
+        {
+            // The command is read again here because the dialog may have been open for a while.
+            ViewModel.ConfirmSelectedCapitalWorkTasksCommand?.Execute(null);
+        }
+
     }
 }
